g_f_l_f is meant to leave the source file and line number in the log, but it always records its own position in the logger, so every entry points to the same place and says nothing about where it was called from. Let callers pass g_f_l_f a stack level, with 1 meaning the direct caller. A level with no frame should log nothing. Calls without an argument should keep pointing at the logger itself.

The present g_f_l_f builds a new StackTrace twice and takes frame 0 each time, once for the file name and once for the line number, and logs both. Frame 0 is the method that constructs the trace, as the comment there already says. So the entry is always the logger's own source file and a line inside g_f_l_f, whoever calls it. With several calls spread over a program, the log shows that one of them ran but not which, and that is the one thing a file-and-line marker is for.

The information is already in the trace; only the fixed index hides it. I therefore let the index be chosen through a g_f_l_f that takes an int level, where 0 is the method itself, 1 its caller and 2 the caller's caller. Simply changing the 0 to a 1 would be shorter, but it would alter what existing calls write. The level also helps when someone wraps the logger in a helper of their own, because they can pass 2 and get past the helper. The version without an argument becomes a call with level 0, so there is one body instead of two copies.

Take a call on line 42 of Main.cs in a build with debug symbols. Today g_f_l_f() gives the path of the logger's source and the line of the statement that builds the trace. Afterwards it still gives that same file and a line inside the logger, though the number itself moves because the statement moves. g_f_l_f(1) on that line gives the path of Main.cs and 42. Without symbols the file name is null and the line number 0 at any level, so a tab followed by 0 remains the result for a frame that exists.

A caller-chosen index can miss the stack. For a level such as 1000 on a shallow stack, or for -1, GetFrame returns null, and asking that for a file name would throw a NullReferenceException. A diagnostic call should not fail over this, and an entry with no position would be misleading, so the method returns without writing. Inlining matters too: if the JIT merged the method into its caller, the levels would shift by one. I mark it NoInlining, which needs the System.Runtime.CompilerServices import. That does not protect the callers' own frames, so in an optimised build level 1 can still land on an outer method; the comment should say so.

A test should use debug symbols and call g_f_l_f(1) from a known line, checking for the test's own file and that line. It should do the same through a non-inlined helper passing 2, check that the call without an argument still names the logger's source, and confirm that -1 and a very large level neither throw nor add to the log.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace MELNOTOR
 {
@@ -22,21 +23,31 @@
 
         //Stampa filename e linenumber sul file di log
         public static void g_f_l_f()
+        { g_f_l_f(0); }
+
+        /// <summary>
+        /// Logs the position of one frame of the stack: 0 is this method itself, 1 its caller,
+        /// 2 the caller of that caller. A level that has no frame logs nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void g_f_l_f(int level)
         {
-            // Frame 0 of a new StackTrace is the frame of g_f_l_f itself. Without debug symbols,
+            // NoInlining keeps this method on the stack as frame 0. Callers can still be inlined
+            // in an optimised build, and then a level names an outer method. Without debug symbols,
             // GetFileName gives null and the line number is 0, so the logged line becomes a tab
             // followed by 0.
             try
             {
+                // GetFrame gives null for a level outside the stack
+                StackFrame frame = new StackTrace(true).GetFrame(level);
+                if (frame == null)
+                    return;
+
                 //Grab the file name if possible
-                string fileName = new StackTrace(true).
-                                         GetFrame(0).
-                                         GetFileName();
+                string fileName = frame.GetFileName();
 
                 //Grab the line number if possible
-                int lineNumber = new StackTrace(true).
-                                        GetFrame(0).
-                                        GetFileLineNumber();
+                int lineNumber = frame.GetFileLineNumber();
 
                 File.AppendAllText(LOG_FILE, 
                     fileName +
